Once a chest starts opening, tapping it does nothing, so a player must sit through every configured revolution of the spin each time. That drags for common chests, especially ones set to spin for longer.

Let designers choose, per chest type, whether a tap during the opening ends the spin early. The chest should still finish the turn it is on, always show a configurable minimum number of turns, then slow down and open as usual. If turns are dropped, the chest's open sound should stop too. Chest types that don't opt in must behave exactly as today.

A click on the chest goes through OnClick, which checks tapTimeout and then calls ForceOpen. ForceOpen only acts while isOpened is false, and its comment says why: the flag is set before the coroutine starts so that repeated taps cannot begin a second sequence. That guard is right, but it also means that a tap during the fanfare has no effect whatsoever. The player has no way to say, by touching the chest, that they have seen enough.

The part worth shortening is the spin. The present code plays SPINLOOP and then waits on a single WaitForSeconds whose length is the loop clip length times numRevolutions. Once that wait begins, nothing inside the coroutine can react until it is over. With a 0.8 second loop and 2 revolutions the wait is 1.6 seconds, and with 4 revolutions it is 3.2 seconds, however often the player taps.

There is already an abrupt way out, InstantOpen, which stops all coroutines and particles, stops the open sound and starts its own task. I don't want to route taps there. It drops the wind-down completely, so a chest in mid-turn would jump straight to its open clip. It is also what ChestDialog calls when it wants the chest open at once, and that is a different intent from a player hurrying the spin along.

Loosening the guard in ForceOpen is not attractive either. The dialog's open button calls ForceOpen as well, so any new meaning there would apply to button clicks and to direct calls from code. Keeping the decision in OnClick confines it to taps on the chest itself. ForceOpen stays a call that opens once and ignores repeats, and I only extend its comment to say where later taps go.

The choice belongs in ChestVFX, next to numRevolutions, because the spin is already tuned there per chest type. A designer can then let a plain chest be hurried while a rarer one always gets its full show. I add tapEndsSpin, false by default, and minRevolutions, 1 by default. With tapEndsSpin off, ForceOpenTask still waits on the same WaitForSeconds product, so existing chest types keep their timing.

In OnClick, an already opened chest now records spinEndRequested and returns before the tapTimeout check. That check exists so the peek animation has time to show before opening, and once the chest is opening there is no peek left to protect. Applying it here would throw away quick taps, which are exactly the taps an impatient player makes. The click that opens the chest cannot also count as a request, since isOpened is still false when OnClick tests it.

For chest types that opt in, the single long wait has to become one that looks at the request every frame. InterruptibleSpinTask accumulates Time.deltaTime until it reaches the spin length. WaitForSeconds runs on scaled time and so does deltaTime, so both paths respond to the time scale in the same way. Without a tap, the length is still loopLength times numRevolutions, give or take the frame on which it is noticed.

When a request is found, I don't stop on the spot. Cutting the loop clip halfway would make the chest snap to wherever the wind-down clip begins. Instead I round the turns played so far up to a whole number, which lets the current revolution finish, and shorten the spin to that many. The code after the wait is unchanged, so the spin particles stop and SPINEND plays as it does at the end of a full spin.

Take a 0.8 second loop, 4 revolutions, a minimum of 1 and a tap 1.0 second into the spin. Today the wait lasts 3.2 seconds regardless. With the option on, 1.0 divided by 0.8 is 1.25 turns, which rounds up to 2, so the spin ends at about 1.6 seconds. With only 2 revolutions configured, the same tap falls in the last turn, the result equals the configured count, and nothing is shortened.

A tap can also come before the spin loop begins, while the earlier batches are still playing. The request stays set and is picked up on the first pass, when elapsed is zero. Rounding gives 0 turns, and minRevolutions raises that to 1, so a 0.8 second loop spins once. This also covers the accidental double tap: the second click shortens the show but cannot remove the spin. The earlier batches keep their full length, which seems right because they lead into it.

The limits need a little care. The minimum is capped at numRevolutions, so a minimum of 3 on a chest with 2 revolutions cannot lengthen the spin. A missing loop clip gives a length of zero, and then the while condition fails at once, so the division by loopLength is never reached. A minimum of 0 is allowed and means that an early tap can go almost directly to the wind-down.

Sound has to follow the picture. InstantOpen already stops the open sound so that it does not keep playing over the open, and a shortened spin has the same problem on a smaller scale. I move that stop into StopOpenSound and call it from both places, but in the spin only when at least one revolution is really dropped. A tap in the last turn leaves the sound alone. Later taps in the same spin do not stop it again, because the request is handled once.

InstantOpen must still be able to cut in during an interruptible spin. The spin task is started with StartCoroutine on this same component, so StopAllCoroutines ends it together with its parent. A tap after InstantOpen merely sets a flag that no running task reads, which is harmless. Listeners on Opened get the same event by the same route, only sooner when turns were dropped. ChestDialog subscribes to it and should need no change.

A test should pin down the turn count first, because RevolutionsAfterTap is plain arithmetic: 1.25 turns of 4 gives 2, zero turns with a minimum of 1 gives 1, and a minimum of 3 with 2 configured gives 2. Beyond that, a play-mode check should confirm that a chest type with tapEndsSpin off ignores taps, and that one with it on still plays SPINEND before opening. It should also tap inside the last revolution and verify that the open sound is not stopped.

@@ -34,6 +34,19 @@
 
 		[SerializeField]
 		internal int numRevolutions = 2;
+
+		/// <summary>
+		/// Whether tapping the chest while it is opening ends the spin early.
+		/// </summary>
+		[SerializeField]
+		internal bool tapEndsSpin = false;
+
+		/// <summary>
+		/// Revolutions that always play, even when a tap ends the spin early.  Never raises the
+		/// count above numRevolutions.
+		/// </summary>
+		[SerializeField]
+		internal int minRevolutions = 1;
 	}
 
 	[SerializeField]
@@ -71,6 +84,7 @@
 	Animation treasureChest; // The chest model's top-level animation
 	GameObject chestInstance; // The instance of the prefab for this chest's model
 	bool openingNow = false; // Because you can tap it while it's already opening
+	bool spinEndRequested = false; // Set by a tap on a chest that is already opening
 
 	/// <summary>
 	/// Event to pass up to clients when the chest finishes opening.
@@ -195,6 +209,14 @@
 
 	public void OnClick()
 	{
+		// Once the chest is opening there is no peek left to wait for, so any click, however
+		// quick, asks for the spin to end. Only chest types with tapEndsSpin set act on it.
+		if (isOpened)
+		{
+			spinEndRequested = true;
+			return;
+		}
+
 		// A click within pressMinimumTime of the press is ignored, so the peek animation has time
 		// to show before opening; with no press recorded, a click opens at once.
 		if (tapTimeout == null || DateTime.Now >= tapTimeout)
@@ -227,7 +249,7 @@
 	public void ForceOpen()
 	{
 		// isOpened is set before the coroutine starts so repeated taps cannot start a second open
-		// sequence.
+		// sequence. OnClick turns those later taps into a request to end the spin.
 		if (!isOpened)
 		{
 			if (OpenStarted != null)
@@ -277,8 +299,16 @@
 			int numRevolutions = activeChestVfx != null ? activeChestVfx.numRevolutions : 1;
 			TryPlayAnimation(treasureChest, SPINLOOP);
 			// The spin lasts the loop clip length times the revolution count, e.g. a 0.8 second
-			// loop with 2 revolutions waits 1.6 seconds.
-			yield return new WaitForSeconds(TryGetAnimationLength(treasureChest, SPINLOOP) * numRevolutions);
+			// loop with 2 revolutions waits 1.6 seconds, unless a tap is allowed to end it sooner.
+			float loopLength = TryGetAnimationLength(treasureChest, SPINLOOP);
+			if (activeChestVfx != null && activeChestVfx.tapEndsSpin)
+			{
+				yield return StartCoroutine(InterruptibleSpinTask(loopLength, numRevolutions, activeChestVfx.minRevolutions));
+			}
+			else
+			{
+				yield return new WaitForSeconds(loopLength * numRevolutions);
+			}
 
 			// Batch 4: Slow down to stop.  Assume there should be a spinning down animation
 			StopParticles(activeChestVfx != null ? activeChestVfx.spin : null);
@@ -294,6 +324,46 @@
 		{
 			Opened();
 		}
+	}
+
+	/// <summary>
+	/// Waits out the spin loop, but lets a tap drop the revolutions that have not started yet.
+	/// A tap made before the spin began counts as well.
+	/// </summary>
+	IEnumerator InterruptibleSpinTask(float loopLength, int numRevolutions, int minRevolutions)
+	{
+		float spinLength = loopLength * numRevolutions;
+		float elapsed = 0.0f;
+		bool requestHandled = false;
+
+		// A missing loop clip has zero length, so the body never divides by zero.
+		while (elapsed < spinLength)
+		{
+			if (spinEndRequested && !requestHandled)
+			{
+				requestHandled = true;
+
+				int revolutions = RevolutionsAfterTap(elapsed / loopLength, numRevolutions, minRevolutions);
+				if (revolutions < numRevolutions)
+				{
+					StopOpenSound();
+					spinLength = loopLength * revolutions;
+				}
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Gets the total number of revolutions to play when a tap arrives after the given number of
+	/// turns. The current turn is always finished, so the spin-down starts from the loop's end pose.
+	/// </summary>
+	static int RevolutionsAfterTap(float turnsPlayed, int numRevolutions, int minRevolutions)
+	{
+		int startedRevolutions = Mathf.CeilToInt(turnsPlayed);
+		return Mathf.Min(Mathf.Max(startedRevolutions, minRevolutions), numRevolutions);
 	}
 
 	IEnumerator OpenNowTask()
@@ -386,15 +456,22 @@
 			// Just in case we're already in the middle of the animation
 			StopAllCoroutines(); // There shouldn't be any, but insurance
 			StopAllParticles();
-			string openSound = GetChestOpenSound();
-			if (openSound != null)
-			{
-				// Stops the open sound ForceOpen may have posted, so it does not keep playing over
-				// the instant open.
-				Sound.PostStopEvent(openSound, null);
-			}
+			StopOpenSound();
 
 			StartCoroutine(InstantOpenTask());
+		}
+	}
+
+	/// <summary>
+	/// Stops the open sound ForceOpen may have posted, so it does not keep playing over an opening
+	/// that has been cut short.
+	/// </summary>
+	void StopOpenSound()
+	{
+		string openSound = GetChestOpenSound();
+		if (openSound != null)
+		{
+			Sound.PostStopEvent(openSound, null);
 		}
 	}
 
